The SMS security subscription screen repeats itself in ways that make it awkward to maintain. Subscribing and unsubscribing each spell out the same command call in full, fixed labels repeat the same text lookup, and the subscription refresh reaches through the view model for every value before it finally takes a local reference. Event handlers sit in two separate sections, with a label refresh mixed in among the click handlers. Tidy the class so that each of these things is expressed once and sits where a reader expects it. Texts, button visibility, playback and commands must behave exactly as they do now.

The awkwardness here is repetition rather than a wrong result. UnsubscribeButtonClick and SubscribeButtonClick each contain the whole chain from ViewModel through SubscribeAsyncCommand and ExecuteAsync to FireAndForgetSafeAsync with the view model's ErrorHandler. The two statements differ only in one literal, false against true. Anyone who changes how the command is started or how its errors are routed has to remember both, and nothing would point out that one was missed.

The simplest cure is one private method, ExecuteSubscribeCommand, that takes the flag and holds the chain. The unsubscribe handler passes false and the subscribe handler passes true. I keep every null-conditional step as it stands, so with no view model, or with no command on it, a click still does nothing. The call is still not awaited, and the handler still returns straight away.

I consider a more general helper that accepts a task and hands it to FireAndForgetSafeAsync, which could serve any command on the screen. That would need a parameter type for whatever ExecuteAsync returns, and would put the error handler lookup at a distance from the command it belongs to. The real duplication is a single command called with two arguments, so a method named after that command is narrower and easier to read.

The second repetition is in the labels. SetupControls writes UIHelpers.SetText with a nested LocalizationHelpers.GetString for the subscribe button, the skip link, the unsubscribe button and the status text, and UpdateSubscriptionDetails does it again for the subscribe button. In every case the only things that matter are the view and the key. A small SetLocalizedText that takes those two leaves just the varying parts at each call.

That helper needs two overloads, one for TextView and one for ButtonWithSpinner. The fields are declared with those two types, and UIHelpers.SetText probably distinguishes them, since a button with a spinner need not be a plain text view. Keeping the static type in each overload means the same SetText is chosen as today. A single overload on a common base type would be shorter, but it could pick a different target or fail to compile.

I am tempted to move the null checks into the helper as well, because SetupControls guards _subscribeButton and _skipTextView but not the other two. I leave them where they are. Guarding inside the helper would quietly change what happens when one of the unguarded views is missing, should UIHelpers.SetText not accept null, and that decision does not belong in a tidy-up. The helper therefore only combines the lookup and the assignment.

The refresh of the subscription details has its own detour. It tests ViewModel and ViewModel.Subscription separately, then goes back through ViewModel.Subscription for Title, Fee and FeeIteration, and only then stores the subscription in a local that the flag lines use. Taking the local first with ViewModel?.Subscription lets one null test cover both situations, and the title and subtitle then read from the same reference as the flags.

Suppose the fee is 10 and the iteration prints as Monthly. Today the subtitle format under Subscription_Security_SMS_SubTitle receives the strings 10 and Monthly, read through two more trips to the view model. Afterwards it receives the same two strings from the local. If FeeIteration is null, the conditional ToString still supplies null to string.Format, just as before. If either the view model or the subscription is null, the method returns before touching any view, which is also what it does now.

I deliberately leave the computation of isActive, isActiveInParent and showSubscribeButton alone. Some of its null tests are redundant once the early return has passed, but those expressions decide which action is offered to the user, and I prefer them to stay word for word. For instance, a subscription with both flags false still gives a true showSubscribeButton.

The features list keeps its adapter in a private field, yet the refresh assigns that field, fills it and hands it to the RecyclerView in one go, always with a new SMSSubscriptionFeaturesAdapter. A local variable says the same thing without suggesting that the adapter is carried over between refreshes. The field's comment about replacement moves next to the creation, where it explains the choice. Reusing one adapter would look neater still, but that depends on SetData notifying the list, which would have to be checked first, so I keep the replacement.

The placement problem is that OnCompletion has an Event Handlers region to itself near the top, while the click handlers live in another region of the same name at the end of the class. The second one also holds UpdateChangeLanguageTextView, which handles no event at all. I move OnCompletion in with the click handlers and put the label refresh next to UpdateProgressBar, where it is among other refresh methods. The body of OnCompletion stays the same: the base handling runs first, then LoopVideo.

While the label refresh moves, it can use the same text helper. Its two branches differ only in the key, so the condition now picks a key and the lookup happens once. With a language code of "en" the present lines look up ILOE_Video_SwitchToHindi and set the result on the button, and the new lines set that same text. With "hi" both give the text for ILOE_Video_SwitchToEnglish. The comparison stays case-sensitive, so "EN" also keeps leading to the English text, and a blank code or a missing button still returns early.

Nothing changes for the rest of the program. The navigation service resolves the name SecuritySMSSubscription to this activity type, and the class name and its base stay as they are. OnCompletion keeps its public override signature, and everything new is private. Member order within the class has no effect at run time, so moving methods between regions is safe.

A test for this should pin the observable results, not the helpers. Clicking subscribe should execute the command once with true, and clicking unsubscribe once with false. A subscription with fee 10 should still produce the formatted subtitle, a null subscription should leave the texts and buttons untouched, and the codes "en" and "hi" should give opposite labels. A quick look at the screen with a features list, followed by a second subscription change, would confirm that the list is still replaced.

@@ -48,11 +48,6 @@
 		private TextView _statusTextView;
 		private C3Toolbar _toolbar;
 
-		/// <summary>
-		/// Replaced by a new instance on every Subscription change rather than updated in place.
-		/// </summary>
-		private SMSSubscriptionFeaturesAdapter _featuresAdapter;
-
 		#endregion
 
 		#region Properties
@@ -66,20 +61,6 @@
 		/// that layout or it returns null.
 		/// </summary>
 		protected override int LayoutId => Resource.Layout.FullScreenVideoActivity;
-
-		#endregion
-
-		#region Event Handlers
-
-		/// <summary>
-		/// Runs the base completion handling first, then restarts playback, so the video repeats
-		/// for as long as the screen stays open.
-		/// </summary>
-		public override void OnCompletion(MediaPlayer mp)
-		{
-			base.OnCompletion(mp);
-			LoopVideo();
-		}
 
 		#endregion
 
@@ -112,13 +93,13 @@
 			base.SetupControls();
 
 			if (_subscribeButton != null)
-				UIHelpers.SetText(_subscribeButton, LocalizationHelpers.GetString("CTA_Subscribe"));
+				SetLocalizedText(_subscribeButton, "CTA_Subscribe");
 
 			if (_skipTextView != null)
-				UIHelpers.SetText(_skipTextView, LocalizationHelpers.GetString("CreateAccount_Email_Skip"));
-
-			UIHelpers.SetText(_unsubscribeButton, LocalizationHelpers.GetString("CTA_Unsubscribe"));
-			UIHelpers.SetText(_statusTextView, LocalizationHelpers.GetString("Active"));
+				SetLocalizedText(_skipTextView, "CreateAccount_Email_Skip");
+
+			SetLocalizedText(_unsubscribeButton, "CTA_Unsubscribe");
+			SetLocalizedText(_statusTextView, "Active");
 			// White text on the language button, which sits over the video rather than the white
 			// background.
 			ChangeLanguageButton.SetStyleProperty(ButtonStyleProperty.TextColor, Resource.Color.colorWhite);
@@ -214,6 +195,43 @@
 			UpdateChangeLanguageTextView();
 		}
 
+		/// <summary>
+		/// Looks up the localized string for the key and shows it on the view. The overloads keep
+		/// the static type of the view, so each one reaches the matching UIHelpers.SetText.
+		/// </summary>
+		private static void SetLocalizedText(TextView textView, string key)
+		{
+			UIHelpers.SetText(textView, LocalizationHelpers.GetString(key));
+		}
+
+		private static void SetLocalizedText(ButtonWithSpinner button, string key)
+		{
+			UIHelpers.SetText(button, LocalizationHelpers.GetString(key));
+		}
+
+		/// <summary>
+		/// Subscribing and unsubscribing share one command: true subscribes, false unsubscribes.
+		/// The command is started without being awaited.
+		/// </summary>
+		private void ExecuteSubscribeCommand(bool isSubscribing)
+		{
+			ViewModel?.SubscribeAsyncCommand?.ExecuteAsync(isSubscribing).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+		}
+
+		private void UpdateChangeLanguageTextView()
+		{
+			var currentLanguage = ViewModel?.VideoDetails?.LanguageCode;
+
+			if (string.IsNullOrWhiteSpace(currentLanguage) || ChangeLanguageButton == null)
+				return;
+
+			// The label offers the other language: code "en" gets the switch-to-Hindi text, and
+			// any other non-blank code gets switch-to-English.
+			SetLocalizedText(ChangeLanguageButton, currentLanguage.Equals("en")
+				? "ILOE_Video_SwitchToHindi"
+				: "ILOE_Video_SwitchToEnglish");
+		}
+
 		private void UpdateProgressBar()
 		{
 			// Passes a nullable flag, which is null when there is no view model.
@@ -227,20 +245,21 @@
 		/// </summary>
 		private void UpdateSubscriptionDetails()
 		{
-			if (ViewModel == null || ViewModel.Subscription == null)
-				return;
-
-			UIHelpers.SetText(_titleTextView, ViewModel.Subscription.Title);
+			var subscription = ViewModel?.Subscription;
+
+			if (subscription == null)
+				return;
+
+			UIHelpers.SetText(_titleTextView, subscription.Title);
 			UIHelpers.SetText(_subTitleTextView, string.Format(LocalizationHelpers.GetString("Subscription_Security_SMS_SubTitle"),
-				ViewModel.Subscription.Fee.ToString(), ViewModel.Subscription.FeeIteration?.ToString()));
-
-			var subscription = ViewModel.Subscription;
+				subscription.Fee.ToString(), subscription.FeeIteration?.ToString()));
+
 			var isActive = subscription?.IsActive ?? false;
 			var isActiveInParent = subscription?.IsActiveInParent ?? false;
 			var showSubscribeButton = subscription != null && !isActive && !isActiveInParent;
 
 			UIHelpers.SetVisible(_subscribeButton, showSubscribeButton, false);
-			UIHelpers.SetText(_subscribeButton, LocalizationHelpers.GetString("CTA_Subscribe"));
+			SetLocalizedText(_subscribeButton, "CTA_Subscribe");
 
 			// Status follows IsActive alone, so it still shows when the subscription is also
 			// active in the parent.
@@ -266,11 +285,12 @@
 			if (_featuresRecyclerView == null)
 				return;
 
-			_featuresAdapter = new SMSSubscriptionFeaturesAdapter(this);
+			// Every Subscription change gets a new adapter rather than an update in place.
+			var featuresAdapter = new SMSSubscriptionFeaturesAdapter(this);
 			// A null Features list is passed to the adapter as is.
-			_featuresAdapter.SetData(ViewModel?.Subscription?.Features);
-
-			_featuresRecyclerView.SetAdapter(_featuresAdapter);
+			featuresAdapter.SetData(ViewModel?.Subscription?.Features);
+
+			_featuresRecyclerView.SetAdapter(featuresAdapter);
 		}
 		#endregion
 
@@ -285,29 +305,24 @@
 
 		private void UnsubscribeButtonClick(object sender, EventArgs e)
 		{
-			// Unsubscribing uses the same command as subscribing, with false as its argument.
-			ViewModel?.SubscribeAsyncCommand?.ExecuteAsync(false).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+			ExecuteSubscribeCommand(false);
 		}
 
 		private void SubscribeButtonClick(object sender, EventArgs e)
 		{
-			ViewModel?.SubscribeAsyncCommand?.ExecuteAsync(true).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
-		}
-		private void UpdateChangeLanguageTextView()
-		{
-			var currentLanguage = ViewModel?.VideoDetails?.LanguageCode;
-
-			if (string.IsNullOrWhiteSpace(currentLanguage) || ChangeLanguageButton == null)
-				return;
-
-			// The label offers the other language: code "en" gets the switch-to-Hindi text, and
-			// any other non-blank code gets switch-to-English.
-			var text = currentLanguage.Equals("en")
-				? LocalizationHelpers.GetString("ILOE_Video_SwitchToHindi")
-				: LocalizationHelpers.GetString("ILOE_Video_SwitchToEnglish");
-
-			UIHelpers.SetText(ChangeLanguageButton, text);
-		}
+			ExecuteSubscribeCommand(true);
+		}
+
+		/// <summary>
+		/// Runs the base completion handling first, then restarts playback, so the video repeats
+		/// for as long as the screen stays open.
+		/// </summary>
+		public override void OnCompletion(MediaPlayer mp)
+		{
+			base.OnCompletion(mp);
+			LoopVideo();
+		}
+
 		#endregion
 	}
 }
